Loading a table turns every row into a record within a single call, so a long text holds up the frame it arrives in and the game visibly stalls. We want a second way to load that takes a limit on rows per frame and tells the caller when the whole table is in. A limit below one should count as one. If another load starts on the same component meanwhile, the older one must stop adding rows and must not report completion. The existing Init calls must keep filling everything before they return.

Read does all its work in one go. It clears mInfos, builds an NLTable from the text, then walks every entry in _table.Rows, converting each to an NLIni, deserializing it into T and passing it to OnReadRow. Nothing in that loop gives control back to Unity, so the time spent grows with the row count and all of it lands in whichever frame called Init. The per-row conversion is probably the expensive part, since it builds an intermediate object and then maps it onto T, and it is also the part that divides naturally.

The class is already a MonoBehaviour, so a coroutine is the obvious tool. A worker thread would suit this code badly: OnReadRow is a hook for subclasses, and an override may well touch Unity objects, which have to stay on the main thread. A coroutine keeps every OnReadRow call there. I add InitOverFrames as a separate public method instead of changing Init, because ICEMM and ICWebShop both call Init with just a text and probably use the records straight afterwards. Making Init itself spread its work would leave them with a partly filled dictionary.

The two paths should not drift apart in how they interpret a row. I pull the encoding setup and table construction into CreateTable, and the token, NLIni and deserialization steps into ReadRow, and both loops use them. Read still clears first, still returns early on empty text and still visits the rows in index order before returning. I considered having Read simply drain the coroutine's iterator, but that would bring the cancellation check into the synchronous path and alter what happens if an override starts a load from inside OnReadRow, so Read keeps its own plain loop.

Overlap is the new hazard. Once a load lives across frames, a second one can begin while the first is half done, and without protection the old rows would be mixed into the freshly cleared dictionary. I use a counter, mReadVersion, which both Read and ReadOverFrames bump before clearing. The spread load remembers its own value and compares it before every row, so it quits as soon as something newer has started. The check sits after the yield, where a change is most likely, and running it per row also covers an override that starts a load in the middle of a batch. Keeping a coroutine handle and stopping it would work too, but the counter needs no handle to maintain and treats an Init and another spread load alike.

As an example, take a table with five rows. Under the present lines, Init reads rows 0 to 4 in the calling frame, and that is the only choice. With InitOverFrames and a limit of 2, rows 0 and 1 are read during the call itself, rows 2 and 3 in the next frame, and row 4 in the one after, followed at once by _onFinish. Because the pause comes before a batch and not after it, a four-row table with the same limit finishes in the second frame and spends no empty frame waiting to report.

The small inputs need settling as well. Mathf.Max(1, _rowsPerFrame) turns a limit of 0 or a negative one into 1, which also avoids a modulo by zero. Empty text clears mInfos and calls _onFinish immediately, inside the call, so a caller waiting on it is not left hanging. A null _onFinish is allowed. A superseded load never calls its callback, including when its last row triggers the newer load, because the version is compared once more after the loop.

Some limits remain. Building the NLTable still happens in one piece in the first frame; only row conversion is spread. While the load is running, mInfos holds just the rows read so far, which is why completion has to be signalled. The component must be active for StartCoroutine to work, and deactivating its game object midway ends the load without a callback, as with any Unity coroutine.

DefaultEncode is static and is set once, just before the table is built, so another reader could change it between batches. I expect the rows to work from text that has already been split, in which case this is harmless, but it still has to be checked in the NL library.

Tests should pin that Init leaves all rows present on return, that five rows at a limit of 2 give two, four and then five entries with a single callback at the end, and that a limit of 0 advances one row per frame. The most valuable case starts a spread load, calls Init with another text after the first batch, and confirms that only the second text's rows remain and the first callback never fires.

@@ -1,9 +1,11 @@
 /*
  * Turns delimited text into a dictionary of T records keyed by the first column. Read clears
  * mInfos, builds an NLTable, deserializes each row through NLIni into T and hands it to OnReadRow,
- * which subclasses can override.
+ * which subclasses can override. InitOverFrames reads the rows the same way, but in batches of
+ * limited size, one batch per frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using NL;
@@ -31,6 +33,14 @@
         Read(_text, _linesplite, _splite);
     }
     /// <summary>
+    /// 分帧载入文本报文，每帧最多读取 _rowsPerFrame 行（小于 1 时按 1 处理）
+    /// 全部读取完成后调用 _onFinish；若中途开始了新的载入，则不再调用
+    /// </summary>
+    public void InitOverFrames(string _text, char _linesplite, char _splite, int _rowsPerFrame, System.Action _onFinish)
+    {
+        StartCoroutine(ReadOverFrames(_text, _linesplite, _splite, _rowsPerFrame, _onFinish));
+    }
+    /// <summary>
     /// 统一格式文本实例化方法
     /// </summary>
     /// <param name="_text"></param>
@@ -38,27 +48,56 @@
     /// <param name="_splite"></param>
     private void Read(string _text, char _linesplite, char _splite)
     {
+        mReadVersion++;
         mInfos.Clear();
         // Clearing comes first, so empty text leaves an empty dictionary.
         if (string.IsNullOrEmpty(_text)) { return; }
+        NLTable _table = CreateTable(_text, _linesplite, _splite);
+        string _key = _table.GetColumn(0);
+        for (int i = 0; i < _table.Rows.Count; i++)
+        {
+            ReadRow(_table, _key, i);
+        }
+    }
+    private IEnumerator ReadOverFrames(string _text, char _linesplite, char _splite, int _rowsPerFrame, System.Action _onFinish)
+    {
+        int _version = ++mReadVersion;
+        mInfos.Clear();
+        if (!string.IsNullOrEmpty(_text))
+        {
+            NLTable _table = CreateTable(_text, _linesplite, _splite);
+            string _key = _table.GetColumn(0);
+            int _batch = Mathf.Max(1, _rowsPerFrame);
+            for (int i = 0; i < _table.Rows.Count; i++)
+            {
+                if (i > 0 && i % _batch == 0) { yield return null; }
+                // A newer read has cleared mInfos for its own rows, so this one must stop.
+                if (_version != mReadVersion) { yield break; }
+                ReadRow(_table, _key, i);
+            }
+        }
+        if (_version == mReadVersion && _onFinish != null) { _onFinish(); }
+    }
+    private NLTable CreateTable(string _text, char _linesplite, char _splite)
+    {
         // Sets a static default on NLTextFile, and that setting stays in effect for other NL text
         // reads.
         NLTextFile.DefaultEncode = Encoding.ASCII;
-        NLTable _table = new NLTable(_text, _linesplite, _splite);
-        string _key = _table.GetColumn(0);
-        string _token = string.Empty;
-        for (int i = 0; i < _table.Rows.Count; i++)
-        {
-            _token = _table.Rows[i][_key].AsString;
-            NLIni _ini = _table.Rows[i].ToIni();
-            T _loader = NLSerialer.DeSerial<T>(_ini);
-            OnReadRow(_token, _loader);
-        }
+        return new NLTable(_text, _linesplite, _splite);
+    }
+    private void ReadRow(NLTable _table, string _key, int _index)
+    {
+        string _token = _table.Rows[_index][_key].AsString;
+        NLIni _ini = _table.Rows[_index].ToIni();
+        T _loader = NLSerialer.DeSerial<T>(_ini);
+        OnReadRow(_token, _loader);
     }
     /// <summary>
     /// 关键字索引的数据列表
     /// </summary>
     protected Dictionary<string, T> mInfos = new Dictionary<string, T>();
+    // Bumped by every read, so a read spread over frames can tell that a newer one replaced it.
+    private int mReadVersion = 0;
     /// <summary>
     /// 当每一行读取完成一个数据项后，激发的方法
     /// </summary>
